When the store sends a buyer whose `date_added` was never set, the value arrives as MySQL's all-zero date, as null or as empty text. `OpenCartProductBuyerItem` cannot take any of these, so one such buyer makes the whole reply unreadable and none of the other buyers in it can be imported. A buyer without a registration date should read like any other, with `date_added` left at the default `DateTime`, as already happens when the key is absent. Real dates must keep their present values, and text that is not a date must still fail.

`OpenCartProductBuyerItem` declares `date_added` as a plain `DateTime`, so whatever text the store puts under that key must convert to one while the reply is being read. For a normal row that works. A MySQL-backed store can, however, hold `0000-00-00 00:00:00` where no date was set, and that is not a value `DateTime` can represent: month zero and day zero do not exist. The project decodes the order status reply with `JsonConvert`, and the buyers reply is probably decoded the same way. That library raises an error when text will not convert to the property's type, and a JSON null or an empty string fails on a non-nullable `DateTime` too.

The damage is out of proportion to the cause. The error surfaces while the reply is being deserialized, so the caller gets no model at all rather than a model with one weak row. The buyers import checks `result.success` and adds `result.items.Count` to its record count, and neither step is reached if decoding has already thrown. One old account without a date therefore blocks every buyer that travels in the same reply.

The type of `date_added` has to stay `DateTime`. Another import path builds `OpenCartProductBuyerItem` objects in a `Select`, and other code probably reads the date directly, so a nullable type could break them at compile time. That leaves the question of what an unset date becomes. The model already has an answer: if the key is missing, nothing is assigned and the property holds the default `DateTime`. Using that same value for a zero date, null and empty text gives callers one meaning to handle instead of two.

To get between the text and the property I want the key `date_added` to fill a string first. A private `date_added_text` carrying `DataMember(Name = "date_added")` does that, and its setter assigns the public property. The data contract attributes only count when the class is marked `DataContract`, and that makes membership opt-in, so the other eight properties each need `DataMember` to go on being filled. The public `date_added` stays unmarked on purpose; otherwise two members would claim one key. I say this in the class summary, because a property added later without the attribute would silently stay empty.

A converter attribute from the JSON library would be the obvious alternative. It would be shorter on the class, but it would tie these shapes to one library, while the file imports only `System` and `System.Collections.Generic`. The data contract attributes are in the standard library and the JSON library honours them, private members included. Catching the error around the decoding call is no use, since by then the good rows are lost as well.

The parsing itself goes in a small internal helper, `OpenCartDateText`, so the item keeps to declarations. It treats null, empty text and anything starting with `0000-00-00` as unset, which covers both the date-only and the date-and-time form. Everything else goes to `DateTime.Parse` with the invariant culture and `RoundtripKind`. The culture matters: with the machine's own culture, the same text could be read under another calendar. `RoundtripKind` keeps a `Z` or an offset meaning what it means to the library today.

Take two inputs. With `"0000-00-00 00:00:00"` the present property makes the read throw; with the new lines the setter stores 0001-01-01 00:00:00 and the reader moves on to the next buyer. With `"2024-03-05 10:20:30"` both give 5 March 2024 at 10:20:30 with an unspecified kind. Text such as `"unknown"` still fails the read, because hiding garbage would be worse than stopping, though the exception type probably differs now that it starts in a setter. The library's old `/Date(...)/` notation is no longer accepted for this key; a store passing on MySQL text has no reason to send it.

Writing deserves the same care, even if these items are probably never sent anywhere. The getter formats with `yyyy-MM-ddTHH:mm:ss.FFFFFFFK`, the shape the library writes for a `DateTime` by default, so a serialized buyer still carries `date_added` in the same form. The file's opening comment claims that no type holds logic, and that stops being true, so it has to be corrected along with the rule about marked members.

A test should decode a reply with three buyers, the middle one holding the zero date, and check that all three arrive, that the middle one has the default date and that the others keep theirs. It should also cover null, empty text, a missing key and unreadable text, and check that `id`, `approved`, `status` and the string fields are still filled, since opt-in membership is the easiest thing to get wrong. What remains to be checked is whether any consumer saves `date_added` to a column that cannot hold year 1; a missing key would already lead there today.

@@ -2,12 +2,16 @@
  * Plain data shapes for replies from an OpenCart store. There is a login reply that carries a
  * token, and there are list replies that take success and totalCount from
  * OpenCartBaseResponseModel and add an items list of order statuses, products, buyers or sale
- * factors. Each sale factor item bundles one order with its product, total and history lists. No
- * type holds logic. Property names are lowercase and snake_case exactly as written, so renaming
- * one changes which key a name-matching deserializer fills.
+ * factors. Each sale factor item bundles one order with its product, total and history lists. The
+ * types hold no logic, apart from reading and writing the text of a buyer's date_added, which a
+ * store may send as an all-zero date. Property names are lowercase and snake_case exactly as
+ * written, so renaming one changes which key a name-matching deserializer fills. In
+ * OpenCartProductBuyerItem only the members marked DataMember are matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace BLL.AuxClasses.Import.OpenCart;
 
@@ -57,16 +61,38 @@
     public List<OpenCartProductBuyerItem> items { get; set; }
 }
 
+/// <summary>
+/// Only members marked DataMember are filled from a reply, so a new property needs the attribute.
+/// </summary>
+[DataContract]
 public class OpenCartProductBuyerItem
 {
+    [DataMember]
     public int id { get; set; }
+    [DataMember]
     public string firstname { get; set; }
+    [DataMember]
     public string lastname { get; set; }
+    [DataMember]
     public string code { get; set; }
+    /// <summary>
+    /// The default DateTime when the store has no date for the buyer. Left unmarked because
+    /// date_added_text takes the key of this name.
+    /// </summary>
     public DateTime date_added { get; set; }
+    [DataMember(Name = "date_added")]
+    private string date_added_text
+    {
+        get => OpenCartDateText.Format(date_added);
+        set => date_added = OpenCartDateText.Parse(value);
+    }
+    [DataMember]
     public int approved { get; set; }
+    [DataMember]
     public string email { get; set; }
+    [DataMember]
     public string telephone { get; set; }
+    [DataMember]
     public int status { get; set; }
 }
 
@@ -82,3 +108,28 @@
     public List<OpenCartOrderTotalModel> total { get; set; }
     public List<OpenCartOrderHistoryModel> history { get; set; }
 }
+
+/// <summary>
+/// Converts the date text of a reply. MySQL can hold an all-zero date where none was set, and
+/// DateTime cannot represent it.
+/// </summary>
+internal static class OpenCartDateText
+{
+    private const string UnsetDatePrefix = "0000-00-00";
+
+    /// <summary>
+    /// Gives the default DateTime for an unset date, the same value an absent key leaves.
+    /// </summary>
+    public static DateTime Parse(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.StartsWith(UnsetDatePrefix, StringComparison.Ordinal))
+        {
+            return default;
+        }
+
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    }
+
+    public static string Format(DateTime date) =>
+        date.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+}
